The colour category layout test covers only one arrangement: three tiles under a 100 px line limit. A layout that ignored the limit and always placed two tiles per row, or that sized the category wrongly for a single row or for three rows, would still pass. The check should hold for several line limits and tile counts, including one tile, one full row, three rows, a wider line and a line that fits one tile. A failing case must not leave its category in the scene, where it could disturb later tests.

The present test sets `flow.maxLineLength` to 100, makes three tiles of 40 by 40 px, calls `UpdateFlowLayout` once and compares everything with literals. The third tile is expected at (0, -40, 0), the flow at 80 by 80 and the category at 110. Those numbers are right for that arrangement, but they are the only arrangement checked, so the test says little about the rule that is supposed to produce them.

The rule, as the comment beside the limit puts it, is that a tile wraps when it would end past the line limit. With one limit and one count, that rule cannot be told apart from simpler and wrong ones. A flow that broke after every second tile regardless of `maxLineLength` gives the same three positions and the same sizes. So does a category that always reserves two rows, because 80 plus the 30 px title is 110 however the 80 comes about.

There is a second weakness in the same test. `Object.DestroyImmediate(category)` is the last statement, after all the assertions. An assertion that fails throws, so the statement is skipped and the category stays in the scene with its title, container and tiles. With one case that is a small nuisance. With several cases of the same test it matters more, because a leftover from one failed case would still be there when the next one builds its own category.

I want to turn the existing test into a theory and keep its name. The scene setup is the long part, and it is the same for every arrangement: only the limit, the number of tiles and the expected results differ. Copying the setup into further facts would repeat all of it. Pulling it into a helper would also work, but the locals the assertions need, such as `flow`, `widget` and `resized`, would then have to become fields or a returned bundle, which is more machinery than the variation calls for.

Each case carries the limit, the tile count, how many tiles fit in a row, and the expected flow width, flow height and category height. I keep the sizes as written-out numbers in the data instead of deriving them in the test body, since a formula there could repeat the very mistake the test should catch. Only the positions are computed, from the tile index and the stated row capacity, because listing up to five vectors per case would make the data unreadable. With a capacity of 2, index 2 gives column 0 and row 1, hence (0, -40, 0), which is what the present literal says.

The current arrangement stays as the case with limit 100 and three tiles, so it still expects 80, 80 and 110, and the formula yields (0, 0, 0), (40, 0, 0) and (0, -40, 0) for it. No check is lost. The single resize event and the child count are also asserted in every case, the latter against the tile count in place of the fixed 3.

The other cases are chosen so that each one separates two plausible behaviours. One tile under 100 expects a flow of 40 by 40 and a category of 70, which shows that the width follows the real row and not the limit or a full row. Two tiles expect 80 by 40 and 70, a full row with no empty row after it. Five tiles expect 80 by 120 and 150, so a third row that holds a single tile still counts in full.

The remaining two vary the limit itself. At 130 the third tile ends at 120 and stays in the first row, while a fourth would end at 160 and wraps. Four tiles therefore give a flow of 120 by 80 and a category of 110, and tile 2 is expected at (80, 0, 0). A flow that always broke after two tiles would put tile 2 at (0, -40, 0) and fail here, though it passes today. At 60 the second tile would end at 80, so every tile has its own row, and three tiles give 40 by 120 and 150.

I deliberately leave the exact fit alone. A limit of 80 or 120 asks whether a tile that ends precisely on the limit stays or wraps, and nothing in this test states which is intended. Pinning it would be a guess about `UIFlow`, and that has to be checked there before a test claims it. An empty category is the same kind of question. I also assume that `ColorTileContainerWidget` leaves the limit set on the flow as it is; the present comment says the 100 px limit decides the wrapping, so that is probably so.

For the cleanup, I move the category into a field and let the test class implement `IDisposable`. xUnit makes a new instance of the class for every case and calls `Dispose` afterwards whether the case passed or not, so each category goes away with its own case. A try and finally around the body would do the same, but it would push the whole long setup one level deeper for no gain. The step layout test builds no category, so `Dispose` has to accept that the field is still null.

The interface is written as `System.IDisposable` on purpose. The cleanup uses the bare name `Object` for the engine's class, and importing the `System` namespace would bring in a second `Object` and make that name ambiguous. One qualified name is cheaper than qualifying or aliasing the other.

Some comments have to follow. The opening description speaks of three tiles, the remark about the limit speaks only of 100 px, and the remark on `addTileGO` mentions a count of 3; none of these would be true for all the cases. What the theory should pin down in the end is the relation itself: tiles fill a row up to the limit, the flow is as wide as its widest row and as high as its rows, and the category adds 30 px to that. Nothing outside the tests changes its behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds real program components by hand and checks their layout results directly. The first test
- * assembles a colour category (title, collapse icon, UIFlow container), adds three 40 px tiles and
- * calls UpdateFlowLayout once, then reads tile positions, flow and category sizes, the
- * resize-event count and the child count. The second test writes an instruction step layout
+ * runs for several line limits and tile counts: it assembles a colour category (title, collapse
+ * icon, UIFlow container), adds the 40 px tiles and calls UpdateFlowLayout once, then reads tile
+ * positions, flow and category sizes, the resize-event count and the child count. Dispose destroys
+ * the category after each case. The second test writes an instruction step layout
  * holding one corner-snapped and one free element to XML, then reads it back through the
  * XmlElement constructor and compares the fields.
  */
@@ -13,13 +14,26 @@
 namespace Studio.Tests
 {
     /// <summary>Build-mode panels and instruction step layouts, through the program's own classes.</summary>
-    public class BuildModeTests
+    public class BuildModeTests : System.IDisposable
     {
-        [Fact]
-        public void ColorTilesFlowIntoRowsAndTheCategoryGrowsToFitThem()
+        // The color category of the running case, or null in a test that builds none.
+        private GameObject category;
+
+        // tilesPerRow is the most 40 px tiles that fit within lineLimit. The expected sizes are
+        // written out, so that they do not repeat a calculation of the layout code.
+        [Theory]
+        [InlineData(100, 1, 2, 40, 40, 70)]
+        [InlineData(100, 2, 2, 80, 40, 70)]
+        [InlineData(100, 3, 2, 80, 80, 110)]
+        [InlineData(100, 5, 2, 80, 120, 150)]
+        [InlineData(130, 4, 3, 120, 80, 110)]
+        [InlineData(60, 3, 1, 40, 120, 150)]
+        public void ColorTilesFlowIntoRowsAndTheCategoryGrowsToFitThem(
+            int lineLimit, int tileCount, int tilesPerRow,
+            int flowWidth, int flowHeight, int categoryHeight)
         {
             // The scene's color category: a title with its collapse icon, and a flow container.
-            var category = new GameObject("ColorCategory");
+            category = new GameObject("ColorCategory");
             var categoryWidget = category.AddComponent<UIWidget>();
             category.AddComponent<CollapsableWidget>();
             var title = new GameObject("Title");
@@ -31,16 +45,17 @@
             var container = new GameObject("Container");
             container.transform.SetParent(category.transform);
             var flow = container.AddComponent<UIFlow>();
-            // The 100 px line limit decides the wrapping. Tile 0 sits at x 0 and tile 1 at x 40,
-            // ending at 80; a third tile would end at 120, so it wraps to y -40.
-            flow.maxLineLength = 100;
+            // The line limit decides the wrapping. At 100 px, tile 0 sits at x 0 and tile 1 at
+            // x 40, ending at 80; a third tile would end at 120, so it wraps to y -40. At 130 px
+            // the third tile still fits, and at 60 px the second one already wraps.
+            flow.maxLineLength = lineLimit;
             var widget = category.AddComponent<ColorTileContainerWidget>();
             // This counts onResizeWidget events; a single UpdateFlowLayout call is expected to
             // raise exactly one.
             var resized = 0;
             widget.onResizeWidget += () => resized++;
 
-            var tiles = new GameObject[3];
+            var tiles = new GameObject[tileCount];
             for (var i = 0; i < tiles.Length; i++)
             {
                 tiles[i] = new GameObject("Tile" + i);
@@ -48,27 +63,27 @@
                 tileWidget.width = 40;
                 tileWidget.height = 40;
                 // Tiles go through addTileGO rather than being parented directly; the later
-                // getChildList count of 3 depends on this.
+                // getChildList count depends on this.
                 widget.addTileGO(tiles[i]);
             }
 
             widget.UpdateFlowLayout();
 
-            // Two 40 px tiles fit in a 100 px line; the third starts the next row.
-            Assert.Equal(new Vector3(0, 0, 0), tiles[0].transform.localPosition);
-            Assert.Equal(new Vector3(40, 0, 0), tiles[1].transform.localPosition);
-            Assert.Equal(new Vector3(0, -40, 0), tiles[2].transform.localPosition);
-            // The flow's width is the widest row (two 40 px tiles = 80) and its height is two rows
-            // of 40.
-            Assert.Equal(80, flow.width);
-            Assert.Equal(80, flow.height);
+            // Each row fills from x 0 in steps of 40, and each further row starts 40 px lower.
+            for (var i = 0; i < tiles.Length; i++)
+            {
+                var column = i % tilesPerRow;
+                var row = i / tilesPerRow;
+                Assert.Equal(new Vector3(column * 40, row * -40, 0), tiles[i].transform.localPosition);
+            }
+            // The flow is as wide as its widest row, which need not be a full one, and as high as
+            // all its rows of 40.
+            Assert.Equal(flowWidth, flow.width);
+            Assert.Equal(flowHeight, flow.height);
             // The category is as high as its rows plus the 30 px title.
-            Assert.Equal(110, categoryWidget.height);
+            Assert.Equal(categoryHeight, categoryWidget.height);
             Assert.Equal(1, resized);
-            Assert.Equal(3, widget.getChildList().Count);
-            // Destroying the category also destroys its children, so nothing from this test stays
-            // in the scene.
-            Object.DestroyImmediate(category);
+            Assert.Equal(tileCount, widget.getChildList().Count);
         }
 
         [Fact]
@@ -111,5 +126,13 @@
             // A corner that was never written comes back as an empty list.
             Assert.Empty(read.GetElemList(Ins_StepItem_CornerT.LeftTop));
         }
+
+        /// <summary>Runs after every case, also a failed one, so no category stays in the scene.</summary>
+        public void Dispose()
+        {
+            // Destroying the category also destroys its children.
+            if (category != null)
+                Object.DestroyImmediate(category);
+        }
     }
 }
